When the center setting tests fail, they say too little about why. A mismatch in the saved settings appears as two unnamed groups of five numbers. If the account document is never posted, lacks its transactions, or has a line without an amount, the test stops on a generic sequence, null or conversion exception. Make these failures explain themselves. A settings failure should name each setting that differs, with its expected and actual value, and say which read returned it. A voucher failure should show what was called or posted. Everything checked today must still be checked.

Both tests check the right things, but they report a failure badly. In the settings test, a local function called Values flattens a CenterSettingDto into a five-part tuple, and Assert.Equal compares that with a literal. The tuple type has no element names, so a mismatch probably prints as two bracketed rows of numbers. Whoever reads it has to count positions and then look up the order inside Values. Three of the five settings are minute counts that could easily be mistaken for one another, and the same comparison runs for two different reads.

Take a second save that is silently ignored. The last check expects (21, 12, 45, 15, null), and the read returns 11, 12, 45, 15 and 25. Today the failure sets those two groups side by side and leaves the reader to work out that the first and fifth places differ. I want it to say that settings read in a new scope after the second save differ: PatientAccId expected 21 but was 11; HowManyMinutesToVisitFortNonPatientService expected null but was 25. That points straight at the update path, with no decoding.

The voucher test has a different weakness: several broken outcomes never reach an assertion. It takes the last call whose path is /api/AccountDocument with Last, which throws a bare "no matching element" kind of exception if the document went to another path or was never sent. The result of GetValue is cast to JArray, so a body without transactions gives a null that only blows up inside Assert.Contains. The amount is cast to a non-nullable long, so a line for object 70 with no amount throws from the conversion. In each case the test does fail, but the message describes the test's own plumbing and not the document.

For the settings I compare field by field in one helper that takes the expected tuple, the dto and a short phrase saying which read it was. Naming the tuple elements in Values would not be enough, because those names exist only at compile time and never reach the output. Five separate Assert.Equal calls would stop at the first mismatch and hide the others, whereas collecting all differences first shows whether one column or the whole row is wrong. The names come from nameof, so a renamed property cannot leave a stale label behind. Null needs its own text, because an empty string in the message would be easy to miss, and null is exactly what the second save stores in the fifth setting.

The expected values stay as literals at the call sites. This matters because the test changes the saved object in place before the second update; comparing the new read against that same object would be tempting, but it would tie the expectation to whatever the first read returned. With the literals 21, 12, 45, 15 and null, the check is as strict as it is now. I also have the helper fail with a plain sentence if no settings object comes back at all, since today that would end in a null reference inside Values.

For the voucher I move the reading of the posted document into a second helper that checks each step before relying on it. If no call matches, the message lists the paths that were called, which separates a wrong route from no call at all. If the transactions value is missing or is not an array, the message carries the posted body. The name lookup keeps ignoring case, and the last matching call is still the one read.

The final voucher check still asks for one line that holds both accounting object 70 and amount 1000. I keep the two conditions in a single predicate, because splitting them would let two different lines each satisfy half. Reading the amount as a nullable long means a posted line of {"accountingObjectId":70} simply does not match, where today it throws. The test still fails, but now with the message that no line pairs object 70 with 1000, followed by the transactions as JSON. A line with 70 and 1000 passes exactly as before.

I use Assert.True with a message throughout, since the equality and collection asserts offer no place for custom text and that overload does not depend on a recent xunit feature. I leave the tax refusal alone: it already pins the exception type and the exact message, and the check that no call reached /api/tax works on a collection that is there anyway. Rewriting it would gain little.

Only the test class changes, so no service behaviour is touched. The opening comment should mention that failures now explain themselves, because the helpers exist for that reason alone and someone could otherwise fold them back into one-line asserts. The new paths only show when something breaks, so it is worth temporarily changing an expected value and the route to confirm that the messages read well.

@@ -4,7 +4,8 @@
  * changes one value and nulls another, and reads again in a fresh scope. The second test points
  * the accounting base URL at a loopback server. It posts a reception's account document, which
  * must carry the patient's accounting object and the payable amount. It then expects the tax send
- * to throw before any tax request goes out.
+ * to throw before any tax request goes out. A failing check says what went wrong: it names the
+ * settings that differ, or shows the paths called or the document posted.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.EntityFrameworkCore;
@@ -33,18 +34,18 @@
         var office = await fx.Office();
         using var scope = fx.Request(office);
         var settings = scope.ServiceProvider.GetRequiredService<ICenterSettingService>();
-        (int, int, int?, int?, int?) Values(CenterSettingDto x) => (x.PatientAccId, x.MoneyBackToPatientsAccId, x.DisableOperationBeforeEndOperationInMinute, x.HowManyMinutesToVisitForPatientService, x.HowManyMinutesToVisitFortNonPatientService);
 
         await settings.UpdateCenterSettingAsync(new CenterSettingDto { PatientAccId = 11, MoneyBackToPatientsAccId = 12, DisableOperationBeforeEndOperationInMinute = 45, HowManyMinutesToVisitForPatientService = 15, HowManyMinutesToVisitFortNonPatientService = 25 });
         var saved = await settings.GetCenterSettingAsync();
-        Assert.Equal((11, 12, 45, 15, 25), Values(saved));
+        AssertSettings("after the first save", (11, 12, 45, 15, 25), saved);
 
         (saved.PatientAccId, saved.HowManyMinutesToVisitFortNonPatientService) = (21, null);
         await settings.UpdateCenterSettingAsync(saved);
         // A new request scope reads the settings again instead of reusing anything held by the
         // first scope.
         using var next = fx.Request(office);
-        Assert.Equal((21, 12, 45, 15, null), Values(await next.ServiceProvider.GetRequiredService<ICenterSettingService>().GetCenterSettingAsync()));
+        var reread = await next.ServiceProvider.GetRequiredService<ICenterSettingService>().GetCenterSettingAsync();
+        AssertSettings("in a new scope after the second save", (21, 12, 45, 15, null), reread);
     }
 
     [Fact]
@@ -72,11 +73,12 @@
         api.Reply = """{"data":{"accountDocumentId":9}}""";
 
         Assert.Equal(9, await scope.ServiceProvider.GetRequiredService<IReceptionAccountDocumentService>().AddAccountDocumentAsync(reception));
-        // The last call to the document route is read, and its transactions array is found
-        // ignoring case.
-        var lines = (JArray)JObject.Parse(api.Calls.Last(x => x.Path == "/api/AccountDocument").Body).GetValue("transactions", StringComparison.OrdinalIgnoreCase);
+        var lines = PostedTransactions(api);
         // One transaction line must pair the patient's object 70 with the whole payable of 1000.
-        Assert.Contains(lines, x => (int?)x["accountingObjectId"] == 70 && (long)x["amount"] == 1000);
+        // A line without an amount does not match, so the message below still shows it.
+        Assert.True(
+            lines.Any(x => (int?)x["accountingObjectId"] == 70 && (long?)x["amount"] == 1000),
+            $"No transaction line pairs accounting object 70 with the amount 1000: {lines}");
 
         // Without settings there is no economy code, so the tax send must throw
         // BadRequestException with this message.
@@ -85,4 +87,35 @@
         // The refusal must come before any request reaches the tax route.
         Assert.DoesNotContain(api.Calls, x => x.Path == "/api/tax");
     }
+
+    // Compares the five values one by one, so that a failure names every setting that differs and
+    // the read that returned it.
+    private static void AssertSettings(string read, (int PatientAcc, int MoneyBackAcc, int? DisableMinutes, int? PatientMinutes, int? NonPatientMinutes) expected, CenterSettingDto actual)
+    {
+        Assert.True(actual != null, $"No settings came back {read}.");
+        var differences = new (string Name, int? Expected, int? Actual)[]
+        {
+            (nameof(actual.PatientAccId), expected.PatientAcc, actual.PatientAccId),
+            (nameof(actual.MoneyBackToPatientsAccId), expected.MoneyBackAcc, actual.MoneyBackToPatientsAccId),
+            (nameof(actual.DisableOperationBeforeEndOperationInMinute), expected.DisableMinutes, actual.DisableOperationBeforeEndOperationInMinute),
+            (nameof(actual.HowManyMinutesToVisitForPatientService), expected.PatientMinutes, actual.HowManyMinutesToVisitForPatientService),
+            (nameof(actual.HowManyMinutesToVisitFortNonPatientService), expected.NonPatientMinutes, actual.HowManyMinutesToVisitFortNonPatientService),
+        }
+        .Where(x => x.Expected != x.Actual)
+        .Select(x => $"{x.Name} expected {x.Expected?.ToString() ?? "null"} but was {x.Actual?.ToString() ?? "null"}")
+        .ToList();
+        Assert.True(differences.Count == 0, $"Settings read {read} differ: {string.Join("; ", differences)}");
+    }
+
+    // Reads the last call to the document route and finds its transactions array ignoring case.
+    // A missing call or array fails with what was called or posted instead.
+    private static JArray PostedTransactions(Loopback api)
+    {
+        var posted = api.Calls.Where(x => x.Path == "/api/AccountDocument").ToList();
+        Assert.True(posted.Count > 0, $"No account document was posted; paths called: [{string.Join(", ", api.Calls.Select(x => x.Path))}]");
+        var body = posted[^1].Body;
+        var lines = JObject.Parse(body).GetValue("transactions", StringComparison.OrdinalIgnoreCase) as JArray;
+        Assert.True(lines != null, $"The posted account document has no transactions array: {body}");
+        return lines;
+    }
 }
